The intro replay does not follow its own description. The summary says the start zone must have been left for at least 0.1 s before coming back replays the intro, yet any crossing of the zone's edge restarts it, so a small wobble there makes the entrance begin again. It also says a fast seek away cancels the replay, yet a panel scrubbed far ahead keeps playing its entrance until the replay window runs out. Both promises should hold. First showings, an explicit re-arm, frozen timelines, slow resumes and hand stepping must behave as they do now.

The summary on IntroArrival makes two promises that Resolve does not keep. It says entering the start zone re-arms the intro "at least 0.1 s after leaving it", and it says "a fast seek away cancels" the replay. The arming condition is only `inStartZone && !_wasInStartZone`, with no notion of how long the zone was empty. The 0.1 in StartZoneSeconds is the width of the zone on the timeline, not a time spent away. Once `_pending` is set, the only test that ends the replay by itself is `since < replayWindow`, which never looks at `local`.

The first gap shows up at the edge of the zone. Say the panel arrives at ambient time 10.0 with local 0, sits at local 0.12 at ambient 10.05, and is back at local 0.09 at ambient 10.08. Today Resolve returns 0, then about 0.05, then 0 again, because the third frame counts as a fresh arrival and overwrites `_arrival`. The entrance visibly starts over. With the time away taken into account, the third frame has been out for only about 0.03 s, so it does not arm, and the replay already running carries on at about 0.08.

The second gap shows up on a seek. With the same arrival at ambient 10.0, a jump to local 8 at ambient 10.3 returns about 0.3 today, so the panel draws the opening of its entrance in the middle of the timeline and goes on doing so until the window, at least 2.5 s, is used up. Under the new condition the timeline is about 7.7 s ahead of the replay, which is far over the limit, so the pending flag is cleared and the result is the finished value, 3600.

To detect the seek I compare `local` with `since`, not with the previous frame's local time. On arrival `local` is at most 0.1 and `since` is 0, so ordinary playback keeps the two close together. A frozen timeline or a slow resume makes `local` fall behind, which gives a negative lead and never cancels. Only running ahead cancels. This needs no extra per-frame state, and it also catches a drag spread over several frames, which a frame-to-frame jump threshold could miss.

The limit has to be loose enough for a hitch or a somewhat faster playback rate. I settle on one second. A hop shorter than that keeps the entrance running, which seems harmless, while a real seek clears it at once. At double speed the lead would pass one second after roughly a second of replay and cut the entrance short. Playback probably runs in real time, but whether a faster rate exists still has to be checked.

For the time away I record the ambient time when the zone is left and test it on the next entry. The ambient clock is the right one, since the replay itself is measured on it and the timeline position says nothing about how long someone was gone. The recorded value has to be optional. A plain double would default to zero, and a panel first drawn when the ambient clock is also near zero would look as if it had only just left, losing its very first intro. With no departure on record, entry arms immediately, as it does now.

That same absence of a record is what Rearm needs. DrawingSymbol and DrawingEffectBase both call it, and its promise is that the next arrival replays, so it must forget the departure as well as the zone flag. Otherwise a departure a few frames earlier could swallow the replay it asks for. The preview branch forgets the departure too, because stepping by hand is not a return, and the first entry after leaving preview should arm as it does today. MarkPlayed needs nothing new, since marking the zone as occupied means the next frame outside records a fresh departure.

Two edge cases remain. The floor on `since` allows for the ambient clock stepping backwards, so I take the absolute gap: a large step back then counts as time away and does not suppress a return. And someone who jumps far ahead and is back within 0.1 s sees the finished panel, because the seek has cancelled the replay and the bounce does not count as a return. That follows directly from the two promises taken together.

Tests should pin the wobble sequence and the seek above, a first frame at ambient time 0 that still arms, and a return after, say, 0.5 s away that restarts from 0. They should also cover a timeline frozen at local 0 whose elapsed time keeps growing, and Rearm directly after a departure. I would avoid asserting at exactly 0.1 s away, since subtracting two clock readings can round to either side.

@@ -7,7 +7,8 @@
 /// at least 0.1 s after leaving it re-arms the one-shot intro, which then plays; scrubbing
 /// directly from the frozen start frame (the seeker) must not fire it. The replay window lets an
 /// entrance larger than the roll-up complete even after a slow resume, while a fast seek away
-/// cancels it.
+/// cancels it: once the timeline runs well ahead of the replay, the panel counts as fully
+/// entered. Hopping out of the zone and straight back is not a return.
 /// </summary>
 internal struct IntroArrival
 {
@@ -20,14 +21,26 @@
 
 	private const double StartZoneSeconds = 0.1;
 
+	/// <summary>How long the start zone must have been left for an entry to count as a return.</summary>
+	private const double MinAwaySeconds = 0.1;
+
+	/// <summary>
+	/// How far the timeline may run ahead of the replay before it counts as a seek away. Loose
+	/// enough for a frame hitch; a frozen or slow timeline only ever falls behind.
+	/// </summary>
+	private const double SeekAwayLeadSeconds = 1.0;
+
 	private bool _wasInStartZone;
 	private bool _pending;
 	private double _arrival;
 
+	// Ambient time at which the start zone was last left; null when the next entry always counts.
+	private double? _leftAt;
+
 	/// <summary>
-	/// The elapsed time to draw this frame with: frozen at the start frame during a replay
-	/// window (rewind scenes animate backwards from the start image), then 3600 once the
-	/// entrance finished. Clears the pending replay the moment the intro would have played.
+	/// The elapsed time to draw this frame with: the time since the arrival during a replay
+	/// window, then 3600 once the entrance finished. Clears the pending replay when the window
+	/// runs out or the timeline is sought away. Timeline preview gets the local time unchanged.
 	/// </summary>
 	public double Resolve(double local, RenderContext ctx, double replayWindow)
 	{
@@ -38,13 +51,19 @@
 			// Stepping by hand is not a return to the start: no seeker/follower notion here.
 			_wasInStartZone = inStartZone;
 			_pending = false;
+			_leftAt = null;
 			return local;
 		}
-		// Only a transition into the zone arms the replay; staying in the zone does not re-arm it.
-		if (inStartZone && !_wasInStartZone)
+		// Only a genuine return arms the replay: staying in the zone does not, and neither does a
+		// brief hop across its edge, which leaves a replay already under way running.
+		if (inStartZone && !_wasInStartZone && IsReturn(ctx.AmbientTime))
 		{
 			_arrival = ctx.AmbientTime;
 			_pending = true;
+		}
+		else if (!inStartZone && _wasInStartZone)
+		{
+			_leftAt = ctx.AmbientTime;
 		}
 
 		_wasInStartZone = inStartZone;
@@ -53,7 +72,7 @@
 			// Elapsed time is measured on the ambient clock from the arrival, floored at zero, so
 			// the intro animates even while the timeline is frozen.
 			var since = Math.Max(0, ctx.AmbientTime - _arrival);
-			if (since < replayWindow)
+			if (since < replayWindow && !IsSoughtAway(local, since))
 				return since;
 			_pending = false;
 		}
@@ -75,7 +94,23 @@
 
 	/// <summary>
 	/// Re-arms the intro: the next time scrubbing reaches the start zone it replays. Called when
-	/// playback continues past the end frames (the freeze was left early).
+	/// playback continues past the end frames (the freeze was left early). That next arrival
+	/// counts however recently the zone was left.
 	/// </summary>
-	public void Rearm() => _wasInStartZone = false;
+	public void Rearm()
+	{
+		_wasInStartZone = false;
+		_leftAt = null;
+	}
+
+	/// <summary>
+	/// Whether entering the start zone now is a return. The gap is taken as an absolute value so
+	/// an ambient clock that stepped backwards does not suppress the replay.
+	/// </summary>
+	private readonly bool IsReturn(double now)
+		=> _leftAt is not { } leftAt || Math.Abs(now - leftAt) >= MinAwaySeconds;
+
+	/// <summary>Whether the timeline has run too far ahead of the replay to be plain playback.</summary>
+	private static bool IsSoughtAway(double local, double since)
+		=> local - since > SeekAwayLeadSeconds;
 }
